The settings panel gives no clue about what it is doing. Its reset and language requests change the Animator silently, the voice-over and subtitle labels change without a trace of the setting behind them, and a missing Animator or label shows up only as a bare null reference. When the panel sits in the wrong state, the console should be enough to tell why. Each panel request should report the state before and after it, each label write should report the setting and the string chosen, and missing pieces should be named. What the panel does must stay the same.

The panel is driven by three Animator bools, Yes, Confirm and Language, and five public methods that write some of them. None of those methods says anything when it runs. If the panel ends up on the wrong page, the only evidence is the picture on screen, and that does not tell me which request came last or what the bools held beforehand.

That matters because no method writes all three bools. ResetSave and ConfirmReset write Yes and Confirm and leave Language alone. SelectLanguage and SelectLanguageCancel write Language and Yes and leave Confirm alone. CancelReset writes only Confirm. The resulting state therefore depends on the order of the calls, and a log that gives only the method name would leave the reader to replay the history by hand. The useful record is the whole triple before and after each request.

Take a panel with all three bools false, on which ConfirmReset is called and then SelectLanguage. Under the present lines the console stays empty, although Confirm is still true when Language becomes true. With the new lines, on an object named SettingsAbout, the second call prints "AboutScreen.SelectLanguage on 'SettingsAbout': Yes=False, Confirm=True, Language=False -> Yes=False, Confirm=True, Language=True". The leftover Confirm is there to read. Whether that combination is wanted is a question for the controller, so I report it and do not clear it.

I read the values back with GetBool and do not print the constants the method has just passed. Printing the constants would be shorter, but it would only repeat the source. Reading back shows what the Animator actually holds: if the controller has no Language parameter, for instance, SelectLanguage reports Language=False after the call, which points straight at the controller. The cost is a few parameter reads per request, and these requests come from menu actions, not from every frame.

The labels have a similar gap. The subtitle setting is not a plain flag: only a subtitleOff value of 2 counts as toggled, and any other number falls to the other label. The raw number is lost once the comparison is made. So the message carries the raw value together with the stringId that was written. With subtitleOff at 1, Start shows string 36 and prints nothing today; with the new lines it also prints "AboutScreen on 'SettingsAbout': subtitleOff=1, label string 36". If the value then becomes 2 while the panel is open, Update writes 37 and logs subtitleOff=2 with label string 37. Pairing the two also helps because the settings are named after being off while the comments beside the ids say on and off, which is easy to misread.

In Update the messages belong inside the blocks that already rewrite a label, right after SetText. Those blocks run only on a change, so the log inherits the same restraint and an idle panel adds nothing per frame. One consequence is that a move of subtitleOff between two values other than 2 stays quiet, since the label does not change. I accept that: the message is about label writes, and tracking the raw number separately would mean more state kept only for logging.

Missing pieces are the third gap. GetComponent returns null when the object has no Animator, and nothing comments on it until some later request dereferences the field. Likewise, an unassigned subtitleText only surfaces as a null reference inside Start. I check the Animator and both label fields right after the lookup and log an error for each one that is absent. All three checks run before any label is touched, so two missing references are both reported and the first exception does not hide the second.

Those checks report and do nothing else. I considered returning early when something is missing, but that would turn a loud failure into a panel that quietly ignores its buttons, and it would change what callers get. GameMenu looks the component up under Content/SettingsAbout and calls all five methods, so their behaviour should stay put. A request with no Animator still throws at its first SetBool, only now with an error ahead of it that names the request.

That error has to allow for two causes. The field is filled in Start, so a request arriving before Start has run finds it null even on a correctly built object. The message in the state reader therefore mentions both possibilities. Because the state is read before the first SetBool, the error is written before the exception is thrown.

Every message passes the component as the log context, so selecting it in the editor console leads to the object, and includes the object's name for plain player logs. Ordinary transitions use Debug.Log and missing pieces use Debug.LogError, which keeps the two easy to filter. I add no switch to turn this off, since the volume is two lines at start plus one per request or label change.

A test should pin the ConfirmReset then SelectLanguage sequence and check both the message and the three bools. It should also confirm that several Update calls with unchanged settings log nothing, that a change of subtitleOff from 1 to 2 logs exactly once, and that ResetSave without an Animator logs an error naming ResetSave and still throws a NullReferenceException.

@@ -22,6 +22,14 @@
         {
             _animator = GetComponent<Animator>();
 
+            // Report every missing piece up front, before the first use of one of them throws.
+            if (_animator == null)
+                LogMissing("Animator component");
+            if (voiceoverText == null)
+                LogMissing("voiceoverText label");
+            if (subtitleText == null)
+                LogMissing("subtitleText label");
+
             // Only a subtitleOff value of 2 counts as toggled; any other value shows the other
             // label.
             subtitleToggled = GameSave.Instance.subtitleOff == 2;
@@ -39,36 +47,83 @@
                 subtitleText.stringId = 36; // off
             
             subtitleText.SetText();
+
+            LogSetting("voiceOverOff", toggled, voiceoverText);
+            LogSetting("subtitleOff", GameSave.Instance.subtitleOff, subtitleText);
         }
 
         public void ResetSave()
         {
             // ResetSave and ConfirmReset set Yes and Confirm to opposite values, so after either
             // call at most one of the two is true.
+            string before = ReadPanelState("ResetSave");
             _animator.SetBool("Yes", true);
             _animator.SetBool("Confirm", false);
+            LogPanelChange("ResetSave", before);
         }
 
         public void ConfirmReset()
         {
+            string before = ReadPanelState("ConfirmReset");
             _animator.SetBool("Confirm", true);
             _animator.SetBool("Yes", false);
+            LogPanelChange("ConfirmReset", before);
         }
 
         public void SelectLanguage()
         {
+            string before = ReadPanelState("SelectLanguage");
             _animator.SetBool ("Language", true);
             _animator.SetBool("Yes", false);
+            LogPanelChange("SelectLanguage", before);
         }
         public void SelectLanguageCancel()
         {
+            string before = ReadPanelState("SelectLanguageCancel");
             _animator.SetBool("Language", false);
             _animator.SetBool("Yes", false);
+            LogPanelChange("SelectLanguageCancel", before);
         }
 
         public void CancelReset()
         {
+            string before = ReadPanelState("CancelReset");
             _animator.SetBool("Confirm", false);
+            LogPanelChange("CancelReset", before);
+        }
+
+        // Reads the bools back from the Animator, so the log shows what it really holds and not
+        // just what was requested. No request sets all three, so all three are reported.
+        string ReadPanelState(string request)
+        {
+            if (_animator == null)
+            {
+                Debug.LogError("AboutScreen." + request + " on '" + name
+                    + "' has no Animator: Start has not run yet or the component is missing.", this);
+                return "no Animator";
+            }
+
+            return "Yes=" + _animator.GetBool("Yes")
+                + ", Confirm=" + _animator.GetBool("Confirm")
+                + ", Language=" + _animator.GetBool("Language");
+        }
+
+        void LogPanelChange(string request, string before)
+        {
+            Debug.Log("AboutScreen." + request + " on '" + name + "': "
+                + before + " -> " + ReadPanelState(request), this);
+        }
+
+        // Logs the raw setting next to the string id that was chosen for it.
+        void LogSetting(string setting, object value, LanguageSelector label)
+        {
+            Debug.Log("AboutScreen on '" + name + "': " + setting + "=" + value
+                + ", label string " + label.stringId, this);
+        }
+
+        void LogMissing(string part)
+        {
+            Debug.LogError("AboutScreen on '" + name + "' has no " + part + ".", this);
         }
 
         void Update()
@@ -84,6 +139,7 @@
                     voiceoverText.stringId = 36; // off
 
                 voiceoverText.SetText();
+                LogSetting("voiceOverOff", toggled, voiceoverText);
             }
 
             if (subtitleToggled != (GameSave.Instance.subtitleOff == 2))
@@ -94,6 +150,7 @@
                 else
                     subtitleText.stringId = 36; // off
                 subtitleText.SetText();
+                LogSetting("subtitleOff", GameSave.Instance.subtitleOff, subtitleText);
             }
         }
     }
